The signal grids blank and lock every row that has no real signal behind it. The automatic filter row at the top of a grid is caught by the same rule: it is painted over with the plain background and its editor never opens, so nobody can type a filter into it. The filter row holds no data and should look and behave like an ordinary DevExpress filter row in both grids. Rows without a signal and rows with only a "dummy" one must stay blank and locked as they are now, and subclasses must keep deciding what counts as a signal.

Both event handlers ask the same question today. They pass a row handle to ioqd and treat the row as empty when the result is null or when its iokh is "dummy". In ShowingEditor that means e.Cancel becomes true, and in CustomDrawCell it means the cell is filled with SystemBrushes.Control and e.Handled is set. For data rows this is what the header comment promises.

The trouble is that a row handle does not always stand for a data row. The grid gives its automatic filter row a special handle, GridControl.AutoFilterRowHandle, and raises the same two events for it. No object lies behind that handle, so a lookup described as the row object cast to iocasb has nothing to return but null. The handlers cannot tell "this data row has no signal" from "this is not a data row at all", and they lock both.

Take a user who clicks into the filter row. FocusedRowHandle is then AutoFilterRowHandle, signal is null, the condition holds and the editor is cancelled. When the same row is drawn, e.RowHandle is that handle too, so every cell is covered in the control colour and the grid's own drawing is suppressed. With the new check the answer for that handle is false before any lookup happens: e.Cancel keeps the value it arrived with, e.Handled is not touched, and the grid draws and edits the filter cell itself.

For contrast, take a data row whose object is an iocasb with iokh equal to "dummy". At present the second half of the condition is true, so the editor is cancelled and the cell is painted. Under the new lines the handle is not the filter handle, the lookup runs as before, and the same comparison returns true. The outcome is identical, down to the rectangle that turns 10,20,50,16 into 9,19,52,18.

I want the decision in one place, so I put it in a small private method, IsLockedRow, that both handlers call. The condition is already written out twice, and adding the filter exception twice would invite the two copies to drift apart. A row that can be edited but is painted blank, or looks normal but refuses the editor, would be more confusing than the present fault. One shared answer rules that out.

The other obvious spot is ioqd itself, but it does not fit. It returns an iocasb, and for the filter row there is no honest iocasb to return; inventing one just to get past the null test would mislead anything that uses the result. It is also virtual, and iomwk overrides it and begins from base.ioqd, so a special case buried in there would depend on each override respecting it. Checking the handle ahead of the call keeps the contract of ioqd simple. The one difference for an override is that these handlers no longer ask it about the filter row, which is worth a sentence in its comment.

I keep the exception narrow. It would be tempting to exempt every handle that is not a data row, but that would also take in the row for entering new items. Such a row probably yields null as well and is locked now, and opening it would let people add entries, which is a different decision. Only AutoFilterRowHandle is let through, and every other handle goes on to the lookup and the same two conditions.

One thing outside these lines still has to be checked: whether the filter row is switched on for these grids, which is probably settled in the view options elsewhere. If it is off, nothing visible changes. The fill for a blanked row still grows by one pixel on each side, so a blank first data row can still touch the bottom edge of the filter row above it. That overlap exists between any two rows and I leave it alone.

A test should switch the filter row on in both iomdd and iomde, focus it, and confirm that the editor opens and that CustomDrawCell leaves Handled false. Next to that it should pin the old behaviour: a row whose object is no iocasb and a row with iokh "dummy" both cancel the editor and come out blank, while a row with a real signal does neither. Running the same cases on iomwk would confirm that its override still decides for data rows. The comments need to follow as well, since the header and the editor summary would otherwise leave the filter row unmentioned.

@@ -3,6 +3,7 @@
  * events of the iomdd and iomde views are hooked. A row whose object is not an iocasb, or whose
  * iokh is "dummy", cannot be edited and is painted with the plain control background. Both
  * handlers resolve rows through the virtual ioqd, so a subclass can widen what counts as a signal.
+ * The automatic filter row is not a data row and is exempt: the grid draws and edits it as usual.
  */
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,22 +38,25 @@
 
     /// <summary>
     /// Cancels the editor for the focused row when it has no signal or only a "dummy" one.
+    /// The automatic filter row keeps its editor, so that a filter can be typed in.
     /// </summary>
     protected void ioma(object sender, System.ComponentModel.CancelEventArgs e)
     {
         DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-        iocasb signal = ioqd(view, view.FocusedRowHandle);
-        if (signal == null || signal.iokh == "dummy")
+        if (IsLockedRow(view, view.FocusedRowHandle))
         {
             e.Cancel = true;
         }
     }
 
+    /// <summary>
+    /// Blanks the cells of exactly those rows whose editor is cancelled. All other cells, those of
+    /// the automatic filter row included, are left to the grid.
+    /// </summary>
     protected void ioma(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
     {
         DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-        iocasb signal = ioqd(view, e.RowHandle);
-        if (signal == null || signal.iokh == "dummy")
+        if (IsLockedRow(view, e.RowHandle))
         {
             // The fill grows one pixel on every side, so bounds 10,20,50,16 become 9,19,52,18 and
             // the border is covered. Handled stops the grid from drawing its own content on top.
@@ -63,7 +67,24 @@
     }
 
     /// <summary>
+    /// Tells whether a row is blanked and locked, which is the case when it has no signal or only a
+    /// "dummy" one. Both handlers ask here, so a row is never blank but editable or the reverse.
+    /// </summary>
+    private bool IsLockedRow(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+    {
+        // The filter row has no object behind it, so the lookup below would take it for a row
+        // without a signal.
+        if (rowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+        {
+            return false;
+        }
+        iocasb signal = ioqd(view, rowHandle);
+        return signal == null || signal.iokh == "dummy";
+    }
+
+    /// <summary>
     /// Base lookup is the row object cast to iocasb, or null for any other row type.
+    /// The handlers do not ask it about the automatic filter row.
     /// </summary>
     protected virtual iocasb ioqd(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
     {
